The unDocumented and noPayment members of the GL slip source detail record are plain nullable integers. Any code that wants to know "is this line undocumented?" or "is this a no-payment line?" has to decide for itself whether 1, any non-zero value or something else counts as set. It must also remember that null is not the same as 0, and pick which integer to write back. The record should offer a single shared reading of these two flags, and a way to set them from a boolean that also allows clearing them. What the record carries and how it is mapped must stay exactly as it is.

The class is a bag of independent nullable fields, each with a pass-through property. Two of them, unDocumented and noPayment, are really flags, but they are typed as Nullable<int>. The existing doc comment says so plainly: they accept any integer, and null stays distinct from 0. That is honest about the storage, but it leaves every consumer to interpret the value.

The gap is in the interpretation. One caller may test `noPayment == 1`, another `noPayment > 0`, a third `noPayment.GetValueOrDefault() != 0`. For a stored value of 2 they give false, true and true. For -1 they give false, false and true. On the write side, one caller may store 1 and another may store true converted in some ad hoc way. Clearing back to "unknown" is easy to forget, because a boolean has no third state.

The record is passed around as eBookDetails, both on the invoice data and on the MM slip DTO. So this interpretation probably happens in more than one place in the program. The record itself is the natural home for a single reading.

I keep the storage as it is. Changing unDocumented or noPayment to bool or Nullable<bool> would change the property types and break every assignment of an int. It would probably also change what a serializer or mapper writes. The header and the internal_Reference comment already show that these objects are mapped by property name, so the property set and types must stay fixed.

For the same reason I do not add boolean properties next to the integer ones. A new public property such as an isUnDocumented getter and setter would show up in anything that reflects over properties. A JSON writer or a name-based mapper would then see an extra member that duplicates the integer. Plain methods avoid that, because reflection-based property mapping ignores them. So the new surface is methods only.

For each flag there are three methods. getUnDocumentedFlag and getNoPaymentFlag return Nullable<bool>: null when the field is null, true for any non-zero value, and false for 0. isUnDocumented and isNoPayment collapse that to a plain bool, true only when the field holds a non-zero value, so null and 0 both read false. setUnDocumentedFlag and setNoPaymentFlag take Nullable<bool> and store 1 for true, 0 for false and null for null. One setter therefore covers setting, unsetting and clearing.

I choose "non-zero means set" rather than "exactly 1 means set". The field explicitly accepts any integer, so a value like 2 or -1 can arrive from somewhere. Treating it as false would silently drop a flag that someone clearly meant to raise. Non-zero is also the usual integer-to-boolean convention, which makes it the least surprising reading. On the write side I always store 1 and 0, so a value that went through the setter reads back the same way whatever comparison an older caller still uses.

The conversion lives in two private static helpers, toFlag and fromFlag, placed at the end of the class. The two flags then cannot drift apart in how they are read. The per-field methods are each a single call. I keep the file's style: Nullable<...> spelled out rather than with a question mark, `this.` on field access, and XML summaries on members.

To show the behaviour with values: with unDocumented = 2, getUnDocumentedFlag gives true and isUnDocumented gives true. A caller testing `unDocumented == 1` today gets false for the same record. With noPayment = null, getNoPaymentFlag gives null and isNoPayment gives false, while noPayment itself still reads null. Calling setNoPaymentFlag(true) leaves noPayment at 1. setNoPaymentFlag(false) leaves it at 0, and setNoPaymentFlag(null) puts it back to null, exactly as a fresh instance reads.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter. A fresh instance still reads null everywhere, and the members stay independent and can be set in any order. The new setters write the same private fields as the properties, so a value set through either path is visible through the other. The eBookDetails usages keep compiling and get what they get today.

Two comments become false and have to be mended. The file header says the class has no derived values. It will now have derived readings, so the header has to say that the only ones are these flag methods, and that they are methods so the carried property set does not grow. The summary on unDocumented says the two fields accept any integer and that null stays distinct from 0. That is still true, but it should also say how the methods read and write them, so nobody assumes 1 is the only "set" value.

There are edge cases worth noting. Nullable<bool> compared with `== true` is lifted equality: it yields false for null, which is exactly what isUnDocumented needs. Negative values count as set. int.MinValue, or any large value, is non-zero and therefore true. The methods never throw, because they only inspect HasValue and Value after checking it. I leave the other integer members, such as docType, sourceType, transRef and the refs, alone, since they are codes or keys and not flags. sourceSlipRef and slipRef stay unlinked, as their comment says.

A test should pin down the full truth table for both flags: null reads null and false; 0 reads false and false; 1, 2 and -1 read true and true. The setters should store 1, 0 and null for true, false and null. A round trip through setNoPaymentFlag followed by reading the noPayment property should give the stored integer. A test should also confirm that the two flags are independent, so setting unDocumented through its method leaves noPayment untouched. Finally, it should check that the public property list of the type is unchanged, which guards the name-based mapping.

@@ -1,6 +1,8 @@
 /*
  * Carries one source detail record as plain properties, each passing straight through to its own
- * private field, with no validation and no derived values. The numeric and date members are
+ * private field, with no validation. The only derived readings are the flag methods for
+ * unDocumented and noPayment; they are methods rather than properties, so the set of carried
+ * properties stays exactly as listed here. The numeric and date members are
  * Nullable and the strings start out null, so every property reads null on a fresh instance until
  * it is assigned. The members are independent and may be set in any order.
  */
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// unDocumented and noPayment are Nullable&lt;int&gt; rather than bool, so they accept any
-        /// integer, and null stays distinct from 0.
+        /// integer, and null stays distinct from 0. The flag methods read any non-zero value as set,
+        /// 0 as not set and null as unknown, and write back 1, 0 or null.
         /// </summary>
         private Nullable<int> _unDocumented;
 
@@ -91,12 +94,60 @@
             set { this._unDocumented = value; }
         }
 
+        /// <summary>
+        /// Reads unDocumented as a flag: null when unset, true for any non-zero value, false for 0.
+        /// </summary>
+        public Nullable<bool> getUnDocumentedFlag()
+        {
+            return toFlag(this._unDocumented);
+        }
+
+        /// <summary>
+        /// True only when unDocumented holds a non-zero value; null and 0 both give false.
+        /// </summary>
+        public bool isUnDocumented()
+        {
+            return this.getUnDocumentedFlag() == true;
+        }
+
+        /// <summary>
+        /// Stores the flag in unDocumented as 1 or 0, or clears it to null.
+        /// </summary>
+        public void setUnDocumentedFlag(Nullable<bool> flag)
+        {
+            this._unDocumented = fromFlag(flag);
+        }
+
         private Nullable<int> _noPayment;
 
         public Nullable<int> noPayment
         {
             get { return this._noPayment; }
             set { this._noPayment = value; }
+        }
+
+        /// <summary>
+        /// Reads noPayment as a flag: null when unset, true for any non-zero value, false for 0.
+        /// </summary>
+        public Nullable<bool> getNoPaymentFlag()
+        {
+            return toFlag(this._noPayment);
+        }
+
+        /// <summary>
+        /// True only when noPayment holds a non-zero value; null and 0 both give false.
+        /// </summary>
+        public bool isNoPayment()
+        {
+            return this.getNoPaymentFlag() == true;
+        }
+
+        /// <summary>
+        /// Stores the flag in noPayment as 1 or 0, or clears it to null.
+        /// </summary>
+        public void setNoPaymentFlag(Nullable<bool> flag)
+        {
+            this._noPayment = fromFlag(flag);
         }
 
         private Nullable<int> _transRef;
@@ -126,5 +177,23 @@
             set { this._sourceType = value; }
         }
 
+        private static Nullable<bool> toFlag(Nullable<int> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value != 0;
+        }
+
+        private static Nullable<int> fromFlag(Nullable<bool> flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+            return flag.Value ? 1 : 0;
+        }
+
     }
 }
